The printed generator view always lists the measurements of all three phases, while the page on screen picks a monophase, biphase or triphase layout from the device's voltage schema. On a monophase generator the printout therefore carries second and third phase voltages, currents, powers and phase-to-phase voltages that do not apply there. We want to be able to print the view for a given layout, with only the measurements of the phases in use, and to ask the page which layout it has chosen. Existing print calls must keep giving the full table.

The print method takes only a device. It writes a title row, then a voltage/current section, a power section, a sums section and a frequency section. Each section but the last walks a fixed list of names, and the only reason a name is dropped is that the device's data holds no LVarParameter for it. Nothing in the method knows how many phases the generator has, so the table has the same shape for every installation.

The page itself does know. Its Loaded handler converts the first downloaded value with Convert.ToInt16 into a local called phase and then picks a pair of panels: 0 for monophase, 1 for biphase 180, 2 or any other value for triphase 120. That local dies with the handler, so whoever prints from an open page has no way to learn which layout is in front of the user. The need has two halves: the page has to remember its choice, and the print method has to accept one.

For the first half I keep the value in a field and expose it through a read-only property, LayoutPhase. The field starts at 2, because an int left at its default of 0 would claim monophase before the page has loaded. Starting at 2 means a page asked too early answers triphase, and that is the safe side: it prints too much rather than hiding a measurement.

I store the value exactly as the handler computed it, without folding odd values into 2. The comment above the panel choice says any other value means triphase, and the print side follows the same rule, so a stored 5 leads to the triphase panels and to the full table. The assignment sits just before the panels are chosen. If the conversion throws, the assignment is never reached and the property keeps its earlier answer.

For the second half I add an overload of GetPrintView that takes the phase as an int. The one-argument form stays and passes 2, which leaves nothing out. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any separately built assembly that calls the method would need rebuilding. If the print code finds the method by name through reflection, a second overload would make that lookup ambiguous; that is probably not how it works, but it has to be checked.

Another route is to have the print method look up the schema in the device's data and decide alone. I leave that out for two reasons. The page gets the schema through a separate one-off download, and whether that value also ends up in the data the print method reads would have to be checked. It would also change what every present caller gets, with no way to ask for the full table.

The rule for what to leave out goes in one place, a small static method that returns the unused names for a phase. Phase 0 keeps V1, I1, P1, Q1 and COSPHI1 and drops the rest of the per-phase names along with all three U names. Phase 1 keeps phases 1 and 2 and the U12 between them, and drops everything that involves phase 3, including U31 and U23. Any other value returns an empty list.

I describe names to leave out, not names to keep, so the existing page lists remain the single source of what is printed and in which order. With separate lists of kept names per layout, a measurement added to a section later would have to be repeated in each of them. With exclusions, a new name shows up in all layouts until somebody decides it belongs to an unused phase, which is the less harmful mistake.

The three section loops have identical bodies, and the frequency row repeats the same test and the same row once more by hand. Putting the phase check into each copy would mean writing it three or four times. I fold them into one helper that takes the table, the device, a list of names and the unused names, and the frequency goes through it as a list of one. The check for a missing parameter and the four cells of each row stay as they are, so the one-argument form yields the same rows in the same order.

Take a device with phase 0 where every name is found. At present the table has 27 rows: one title, four headings, nine voltage/current values, nine power values, three sums and the frequency. With the phase passed in, the voltage/current section shrinks to V1 and I1 and the power section to P1, Q1 and COSPHI1. The sums and the frequency stay, giving nine values and five text rows, 14 in all.

For phase 1 the voltage/current section holds V1, V2, U12, I1 and I2, the power section holds six values, and the sums and the frequency add four more. That makes 15 values and, with the title and headings, 20 rows. For phase 2, or a value such as 5, the count is again 27. The comment that states the row total is only right for the full table once the layouts differ, so it now gives the figure for each of them.

The headings always appear, as they do now when parameters are missing. No layout empties a section, since even monophase leaves two values in the first and three in the second, so I see no cause for a rule about empty headings. A null device still returns null, because the one-argument form hands it on and the overload begins with the same check.

Some things stay out of this. The names downloaded on each timer tick could also be narrowed by layout, but other pages may read the same data, and the request here is about paper. The compact master device has its own view of the same name, with its own GetPrintView and page lists for a different device type, and it does not depend on any of this. The split of names should also be compared with what the monophase and biphase panels really bind, because I infer it from the numbering.

A test should pin the one-argument form first: with a device holding every name, 27 rows in today's order, equal row for row to the overload with 2. Then it should check the overload with 0 and 1 for 14 and 20 rows and for the exact names kept, U12 above all, since it belongs to biphase but not to monophase. A value outside the known three should give the full table. On the page side, LayoutPhase should read 2 before loading and follow the schema afterwards.

@@ -5,6 +5,7 @@
  * voltage/current panels. It then starts a System.Timers.Timer whose ticks download PageVars
  * unless the device's bloc_device flag is set; Unloaded disables the timer. GetPrintView is static
  * and lays the same measurements out in four headed sections, in a different order from PageVars.
+ * Given a phase layout as well, it leaves out the measurements of the phases that layout lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// Set in Loaded and read on the timer's thread-pool thread.
         /// </summary>
         private LDeviceLorrotec2 dev;
+        /// <summary>
+        /// Set in Loaded; starts at 2 so that a page not loaded yet reports the triphase layout.
+        /// </summary>
+        private int layoutPhase = 2;
+        /// <summary>
+        /// Layout on screen: 0 monophase, 1 biphase 180, 2 or any other value triphase 120.
+        /// Pass it to GetPrintView to print the same phases.
+        /// </summary>
+        public int LayoutPhase
+        {
+            get { return layoutPhase; }
+        }
         #endregion
 
         #region Interface
@@ -72,6 +85,8 @@
                 phase = System.Convert.ToInt16(vtmp.Value);
 
             }
+            // Kept so that a printout can follow the layout on screen.
+            layoutPhase = phase;
             // Afterwards exactly one panel pair is Visible: 0 shows the monophase pair, 1 the
             // biphase 180 pair, and 2 or any other value the triphase 120 pair. Hidden, unlike
             // Collapsed, keeps the space of the other panels reserved in the layout.
@@ -285,6 +300,34 @@
                 };
             }
         }
+        /// <summary>
+        /// Names that the printed view leaves out for a layout: 0 keeps phase 1 only, 1 keeps
+        /// phases 1 and 2 with U12, 2 or any other value leaves nothing out.
+        /// </summary>
+        private static List<string> GetUnusedVars(int phase)
+        {
+            switch (phase)
+            {
+                case 0:
+                    return new List<string>()
+                    {
+                        "D1_GEN_V2", "D1_GEN_V3",
+                        "D1_GEN_U31", "D1_GEN_U23", "D1_GEN_U12",
+                        "D1_GEN_I2", "D1_GEN_I3",
+                        "D1_GEN_P2", "D1_GEN_P3",
+                        "D1_GEN_Q2", "D1_GEN_Q3",
+                        "D1_GEN_COSPHI2", "D1_GEN_COSPHI3"
+                    };
+                case 1:
+                    return new List<string>()
+                    {
+                        "D1_GEN_V3", "D1_GEN_U31", "D1_GEN_U23", "D1_GEN_I3",
+                        "D1_GEN_P3", "D1_GEN_Q3", "D1_GEN_COSPHI3"
+                    };
+                default:
+                    return new List<string>();
+            }
+        }
 
 
         #endregion
@@ -297,6 +340,18 @@
         /// <param name="d"></param>
         /// <returns></returns>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
+        {
+            // 2 is the triphase layout, which prints every measurement.
+            return GetPrintView(d, 2);
+        }
+
+        /// <summary>
+        /// Print View with only the measurements of the phases in use.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="phase">0 monophase, 1 biphase 180, 2 or any other value triphase 120</param>
+        /// <returns></returns>
+        public static DataTable GetPrintView(LDeviceLorrotec2 d, int phase)
         {
             if (d == null) { return null; }
             DataTable t = new DataTable();
@@ -308,44 +363,34 @@
             t.Rows.Add(new Object[] { d.Lang["Global view generator"].Value, "h", "", "" });
             t.Rows.Add(new Object[] { d.Lang["Generator voltage/current meters"].Value, "", "", "" });
             // Sections print in this order: voltage/current (_page2), power (_page1), sums
-            // (_page3), then frequency. Missing or non-LVarParameter entries are skipped, but
-            // their section heading still appears.
-            foreach (string s in _page2)
-            {
+            // (_page3), then frequency. Every section heading appears, whatever is skipped.
+            List<string> unused = GetUnusedVars(phase);
+            AddPrintRows(t, d, _page2, unused);
+            t.Rows.Add(new Object[] { d.Lang["Generator power meters"].Value, "", "", "" });
+            AddPrintRows(t, d, _page1, unused);
+            t.Rows.Add(new Object[] { d.Lang["Sum of generator power meters"].Value, "", "", "" });
+            AddPrintRows(t, d, _page3, unused);
+            t.Rows.Add(new Object[] { d.Lang["Generator frequency"].Value, "", "", "" });
+            // With every name found the triphase table has 1 title + 4 headings + 9 + 9 + 3 + 1
+            // parameters = 27 rows; biphase gives 20 rows and monophase 14.
+            AddPrintRows(t, d, new List<string>() { "D1_GEN_FREQ" }, unused);
+            return t;
+        }
+
+        /// <summary>
+        /// Adds one row per name, skipping unused names and missing or non-LVarParameter entries.
+        /// </summary>
+        private static void AddPrintRows(DataTable t, LDeviceLorrotec2 d, List<string> names, List<string> unused)
+        {
+            foreach (string s in names)
+            {
+                if (unused.Contains(s)) { continue; }
                 LVarParameter vs = d.Data[s] as LVarParameter;
                 if (vs != null)
                 {
                     t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
                 }
             }
-
-            t.Rows.Add(new Object[] { d.Lang["Generator power meters"].Value, "", "", "" });
-            foreach (string s in _page1)
-            {
-                LVarParameter vs = d.Data[s] as LVarParameter;
-                if (vs != null)
-                {
-                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
-                }
-            }
-            t.Rows.Add(new Object[] { d.Lang["Sum of generator power meters"].Value, "", "", "" });
-            foreach (string s in _page3)
-            {
-                LVarParameter vs = d.Data[s] as LVarParameter;
-                if (vs != null)
-                {
-                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
-                }
-            }
-            t.Rows.Add(new Object[] { d.Lang["Generator frequency"].Value, "", "", "" });
-            // With every name found the table has 1 title + 4 headings + 9 + 9 + 3 + 1 parameters
-            // = 27 rows.
-            LVarParameter sef = d.Data["D1_GEN_FREQ"] as LVarParameter;
-            if (sef != null)
-            {
-                t.Rows.Add(new Object[] { sef.Num, sef.Label, sef.ValueFormatted, sef.Unit.Label });
-            }
-            return t;
         }
         #endregion
 
